A numeric input field accepts any number that parses. Whatever the user types is stored as the variable's value, however small or large, so a wall height or camera setting can end up at a size that makes no sense. Let the code that configures a field state the lowest value, the highest value, or both, in the base measurement. A typed value outside that range should become the nearest end, and the field and the stored text should show it. The field must have room to show either end of the range. Fields without a range must behave as they do now.

The commit path in OnSetInputFieldText has only one test for typed input: whether it parses. Text that fails is overwritten with the last committed numValue and the method returns. Text that passes goes straight through: sVal becomes stringValue, and the result of GetBaseMeasurement(parsedVal) becomes numValue. Nothing between those steps asks whether the number is sensible for this particular variable.

That matters because of what these fields hold. Settings such as cutWallHeight, cameraViewAngle and indoor_wall_thickness already configure their view nodes for this template with a number pad keyboard. A keyboard type or a content type shapes which characters can be entered, but it says nothing about size, so a slipped extra zero is as acceptable as the intended number.

The natural home for the new setting is the view node. Unit suffix, keyboard type and content type are all optional children there, written by a static Set helper and read back under a string key. A range is the same kind of thing: a fact about the variable, decided when it is configured and consulted when the field is used. I therefore add two keys, INPUT_FIELD_MIN_VALUE and INPUT_FIELD_MAX_VALUE, each holding a float. Two independent nodes rather than one pair let a thickness have a floor with no ceiling, without an infinite placeholder for the missing end.

Both ends are in the base measurement, the same as numValue. If they were in the displayed unit, the meaning of a limit of 300 would change whenever the user switched units. The comparison therefore has to come after GetBaseMeasurement, not directly on parsedVal, and that is where I put it.

For an out-of-range value there are two candidates. One is to treat it like unparsable text and restore the previous value. The other is to move it to the nearest end. Restoring loses the user's intent and gives no hint of what would have been accepted, while moving to the end shows the limit itself in the field. I take the second. Unparsable text keeps its present treatment, since there is no number to move.

Moving only numValue would not be enough. stringValue takes sVal, and the data value node handled just below deals in the same text, so a field limited to 300 could keep saying 900cm in its stored text. When a value is moved I rebuild sVal with ConcatValueAndUnit, the same call the unparsable branch uses to show numValue, and put it into the field. Number, stored text and visible text then agree before anything later in the method runs, and the correction appears even when the caller does not ask for a view update.

Take a field with a range of 0 to 300 and suppose centimetres are the base measurement, so the conversion leaves the number alone. Typing 900cm gives parsedVal 900, and today numValue becomes 900 and stringValue becomes 900cm. With the range, baseVal starts at 900, is lowered to 300, and the text is rebuilt from 300, probably as 300cm; both stored members follow. Typing 12.5cm gives 12.5 and the untouched 12.5cm either way, because the text is only rebuilt when a limit has actually applied. Exactly 300 is also accepted as typed, since the comparisons are strict.

There is a second obstacle in SetupInputField, which fixes characterLimit at 10 for the whole text, unit suffix included. A highest value of 123456.75 with the suffix cm needs 11 characters if it is written out in full, so the user could never type it, and the corrected text would not fit the limit either. A range that the field cannot display is only half a feature. I widen the limit to the longer of the two ends where needed, and never shrink it, so a field with a small range keeps its 10.

Widening has to happen before the initial text is assigned in SetupInputField, or a long but valid starting value would still meet the old limit. It also belongs in SetInputFieldDelegateWithUnits, because the radio button template wires its field through that method, and probably without SetupInputField. Lastly, it is repeated at the moment a value is corrected, since the current unit may have changed since setup and the same end can be longer in another unit. Repeating it is harmless because it only ever raises the number.

In Unity's InputField a characterLimit of zero means no limit at all. Taking the maximum of zero and a text length would turn an unlimited field into a limited one, so the widening returns early when the limit is not positive. That is most relevant for fields whose limit comes from a prefab rather than from the assignment of 10.

The existing setters add a child on every call, so calling one twice leaves two nodes with the same key. For a range I would rather have the later call win, since limits may well be adjusted when another setting changes. The new setters update the node if it is there and add it otherwise, which is also how the commit path treats its data value nodes. I leave the older setters alone, because changing them is a separate question. The helper that takes both ends sorts them first. If the single setters are used to store a lowest value above the highest, the highest is checked last and wins.

Rounding deserves a thought. The displayed text may be rounded, so committing it again can yield a number slightly off the end. If it lands just outside, it is moved back; if just inside, it stays there, exactly as any other rounded text would. I also avoid Mathf.Clamp followed by an inequality test, because a NaN compares unequal to itself and would appear corrected even on a field without a range. Plain comparisons report a change only when an end was really crossed.

Compatibility is simple: no caller sets the new keys, so for every present field both lookups fail, the limiting step reports false, and the widening leaves the limit alone. The signature of OnSetInputFieldText does not change, so the call from RadioButtonsViewInstance works as before, and a value it commits in code will respect a range once one is configured. I do not touch a starting value that is already out of range, because silently rewriting a variable while its view is being built would surprise its owner; the range governs what is committed.

A test should pin down values below, on, between and above the ends, with only one end set as well as both, and check that numValue, stringValue and the field text agree after a correction. It should cover a non-base unit, where comparing before conversion would give the wrong answer, and a second call to set the range. For the character limit, it should check that a long end raises 10, a short one leaves it, and zero stays zero. A field without a range should store exactly the typed text.

@@ -6,6 +6,8 @@
  * data value node. OnSetInputFieldText is this shared commit path, also used by
  * RadioButtonsViewInstance. The Set helpers add optional configuration nodes (unit suffix,
  * keyboard type, content type) to a view node, and the Apply helpers copy them onto a field.
+ * An accepted range can be set on a view node as well: the commit path holds typed values to it,
+ * and the character limit is widened where needed so that both of its ends fit in the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,16 @@
         /// ContentType on InputField
         /// </summary>
         public const string INPUT_FIELD_CONTENT_TYPE = "inputFieldContentType";
+
+        /// <summary>
+        /// Lowest value the field accepts, in the base measurement like numValue. Optional.
+        /// </summary>
+        public const string INPUT_FIELD_MIN_VALUE = "inputFieldMinValue";
+
+        /// <summary>
+        /// Highest value the field accepts, in the base measurement like numValue. Optional.
+        /// </summary>
+        public const string INPUT_FIELD_MAX_VALUE = "inputFieldMaxValue";
 
         public override ViewInstance Create(VariableViewData drawableItem)
         {
@@ -76,6 +88,9 @@
             // The limit applies to the whole text, which carries the unit suffix as well as the
             // number.
             inputField.characterLimit = 10;
+            // An accepted range may need more room than that. Done before the text is set, so a
+            // long starting value inside the range fits as well.
+            WidenCharacterLimitToRange(inputField, data.viewNode);
 
             inputField.text = StringExtensions.ConcatValueAndUnit(data.numValue, UnitConversionController.Instance.GetCurrentUnit());
 
@@ -116,6 +131,9 @@
 
             if (inputField != null)
             {
+                // Gives room for the range to fields that are wired here without SetupInputField.
+                WidenCharacterLimitToRange(inputField, vvData.viewNode);
+
                 APEXInputField apexInputField = inputField.GetComponent<APEXInputField>();
                 // Removing every end-edit listener drops the one SetupInputField added, so edits
                 // are committed only through OnSetInputFieldText.
@@ -158,10 +176,22 @@
                 inputField.text = StringExtensions.ConcatValueAndUnit(vvData.numValue, unit);
                 return;
             }
-            // The raw text, unit included, goes to stringValue, while numValue holds the converted
-            // base value.
+            // The range is in the base measurement, so it is checked after the conversion.
+            float baseVal = UnitConversionController.Instance.GetBaseMeasurement(parsedVal);
+            if (LimitToInputFieldRange(ref baseVal, vvData.viewNode))
+            {
+                // The text is rebuilt from the limited value, so that the field, stringValue and
+                // the data value node all agree with numValue.
+                sVal = StringExtensions.ConcatValueAndUnit(baseVal, unit);
+                // The unit may have changed since setup, and the same end can be longer in it.
+                WidenCharacterLimitToRange(inputField, vvData.viewNode);
+                inputField.text = sVal;
+            }
+
+            // The text goes to stringValue as typed, unit included, unless the range replaced it,
+            // while numValue holds the converted base value.
             vvData.stringValue = sVal;
-            vvData.numValue = UnitConversionController.Instance.GetBaseMeasurement(parsedVal);
+            vvData.numValue = baseVal;
 
             // Create-or-update keeps one node per key from this method.
             if (!vvData.dataValueNode.HasChild<StringNode>(INPUT_FIELD_VALUE))
@@ -233,6 +263,44 @@
         }
 
         /// <summary>
+        /// Limits committed values to min through max, both included and both in the base
+        /// measurement. Ends given the wrong way round are swapped. A repeat call replaces the
+        /// earlier range.
+        /// </summary>
+        public static void SetInputFieldRange(DataNode dataNode, float min, float max)
+        {
+            SetInputFieldMinValue(dataNode, Mathf.Min(min, max));
+            SetInputFieldMaxValue(dataNode, Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// Sets only the lowest accepted value; without a highest one the range is open upwards.
+        /// </summary>
+        public static void SetInputFieldMinValue(DataNode dataNode, float min)
+        {
+            SetRangeEnd(dataNode, INPUT_FIELD_MIN_VALUE, min);
+        }
+
+        /// <summary>
+        /// Sets only the highest accepted value; without a lowest one the range is open downwards.
+        /// </summary>
+        public static void SetInputFieldMaxValue(DataNode dataNode, float max)
+        {
+            SetRangeEnd(dataNode, INPUT_FIELD_MAX_VALUE, max);
+        }
+
+        private static void SetRangeEnd(DataNode dataNode, string key, float value)
+        {
+            if (dataNode.HasChild<DataNode<float>>(key))
+            {
+                dataNode.FindChild<DataNode<float>>(key).Value = value;
+                return;
+            }
+
+            dataNode.AddChild(DataNode<float>.CreateDataNode(key, value));
+        }
+
+        /// <summary>
         /// Checks the view for an APEXInputField first and falls back to a plain InputField; the
         /// setting itself comes from the variable's view node.
         /// </summary>
@@ -295,6 +363,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves a base measurement value to the nearest end of the node's range and returns true if
+        /// it was outside. The highest value is checked last, so it wins if the ends contradict.
+        /// </summary>
+        public static bool LimitToInputFieldRange(ref float value, DataNode dataNode)
+        {
+            bool wasLimited = false;
+            float end;
+
+            if (TryGetRangeEnd(dataNode, INPUT_FIELD_MIN_VALUE, out end) && value < end)
+            {
+                value = end;
+                wasLimited = true;
+            }
+
+            if (TryGetRangeEnd(dataNode, INPUT_FIELD_MAX_VALUE, out end) && value > end)
+            {
+                value = end;
+                wasLimited = true;
+            }
+
+            return wasLimited;
+        }
+
+        /// <summary>
+        /// Raises the character limit until both ends of the range fit with the current unit. It
+        /// never lowers the limit.
+        /// </summary>
+        public static void WidenCharacterLimitToRange(InputField inputField, DataNode dataNode)
+        {
+            // Zero means unlimited, and must not be turned into a limit.
+            if (inputField.characterLimit <= 0)
+            {
+                return;
+            }
+
+            WidenCharacterLimitToRangeEnd(inputField, dataNode, INPUT_FIELD_MIN_VALUE);
+            WidenCharacterLimitToRangeEnd(inputField, dataNode, INPUT_FIELD_MAX_VALUE);
+        }
+
+        private static void WidenCharacterLimitToRangeEnd(InputField inputField, DataNode dataNode, string key)
+        {
+            float end;
+            if (TryGetRangeEnd(dataNode, key, out end))
+            {
+                string endText = StringExtensions.ConcatValueAndUnit(end, UnitConversionController.Instance.GetCurrentUnit());
+                inputField.characterLimit = Mathf.Max(inputField.characterLimit, endText.Length);
+            }
+        }
+
+        private static bool TryGetRangeEnd(DataNode dataNode, string key, out float end)
+        {
+            bool hasEnd = dataNode.HasChild<DataNode<float>>(key);
+            end = hasEnd ? dataNode.FindChild<DataNode<float>>(key).Value : 0f;
+            return hasEnd;
+        }
+
         public override bool IsValidTemplate()
         {
             return true;
